A series message's anchor should sit at 95% of the scale length, dropping only a real fraction. For some lengths the position comes out one unit short even though 95% is a whole number: a length of 420 yields 398 instead of 399. The anchor should be exact whenever 95% of the length is whole, and every other length should keep its present position.

GetPointOfScale casts the scale length to float, divides it by 100, multiplies by 95 and truncates to int. The truncation is intended, since the comment gives 189.05 becoming 189 for a length of 199. The trouble is the order of the operations. Most lengths divided by 100 have no exact binary form, so the quotient is already rounded before the multiplication scales up its error. If the result lands a hair under a whole number, the cast discards a full unit instead of a fraction.

A length of 420 shows it. In single precision 420 / 100 is stored as about 4.1999998, and multiplying by 95 gives about 398.99998, which truncates to 398, although 95% of 420 is exactly 399. Going by the comment's horizontal example, a canvas with Bottom at 620 would then place the anchor at 222 rather than 221. A length of 419 also gives 398, from 398.05, so growing the canvas by that one unit doesn't move the anchor at all. C# also permits float intermediates to be held at higher precision, so the outcome for 420 may even depend on the runtime.

Multiplying before dividing removes the cause. In double, 420 * 95 is exactly 39900, and dividing by 100 gives exactly 399. For any whole length an int can hold, the product is exact in double, and a division whose true answer is a whole number returns that number. I considered rounding to the nearest integer instead, but that would turn 189.05 into 189 and 421's 399.95 into 400, changing positions that are correct under the truncation rule. Adding a small epsilon before the cast would hide the symptom behind an arbitrary number. Pure integer arithmetic would also work, but it relies on GetScaleLength returning an int, which is probable given the present cast but still has to be checked; a cast to double avoids the question.

The other lengths hold their positions. 95% of a whole length is whole only when the length is a multiple of 20; otherwise the fraction is at least 0.05 and at most 0.95, far outside the rounding error at any realistic canvas size. So 199 still gives 189 and 200 still gives 190, and among the multiples of 20 only those that came out short change. Zero remains zero. The percentage gets a name next to the other constant, and the method's comment should explain why the multiplication comes first, because the two orders look interchangeable and someone could easily swap them back.

A test should pin the offset handed to GetAbsoluteScalePoint for lengths 199, 200, 419, 420 and 421, expecting 189, 190, 398, 399 and 399. Adding 840 is worthwhile, since it suffers from the same rounding and should give 798 rather than 797. The signature and the final call to the painter stay as they are, so the only thing a caller can notice is the anchor moving by one unit at the affected lengths.

@@ -15,6 +15,11 @@
         #region Fields
 
         private const string DefaultSeriesName = "";
+        /// <summary>
+        /// Anchor position along the scale axis, in whole percent of the scale length. Kept as an
+        /// integer because 0.95 has no exact binary representation.
+        /// </summary>
+        private const int AnchorPercent = 95;
         /// <summary>
         /// An empty or null name matches no series, so CanDraw returns false.
         /// </summary>
@@ -116,14 +121,21 @@
         }
 
         /// <summary>
-        /// Takes 95% of the scale length, truncated to int, from the axis origin. Example: a
-        /// horizontal canvas of height 200 with Bottom 400 gives 190, so the result is 210, 5%
-        /// below the top. A height of 199 truncates 189.05 to 189.
+        /// Takes AnchorPercent of the scale length, truncated to int, from the axis origin.
+        /// Example: a horizontal canvas of height 200 with Bottom 400 gives 190, so the result is
+        /// 210, 5% below the top. A height of 199 truncates 189.05 to 189.
         /// </summary>
+        /// <remarks>
+        /// The length is multiplied before it is divided. Dividing first rounds the quotient, and
+        /// the truncation then loses a whole unit: a height of 420 would give 398.99998 and so 398
+        /// instead of 399.
+        /// </remarks>
         protected override float GetPointOfScale()
         {
+            double scaleLength = (double)OrientationPainter.GetScaleLength();
+
             // 스케일 사이즈에 95%오프셋 처리한 포인트
-            int absoluteScalePoint = (int)((float)OrientationPainter.GetScaleLength() / 100 * 95);
+            int absoluteScalePoint = (int)(scaleLength * AnchorPercent / 100);
 
             return OrientationPainter.GetAbsoluteScalePoint(absoluteScalePoint);
         }
